The footer totals of the cumulative cost-bearer view go wrong when there is nothing to divide by. If a column's previous-year total is zero, for example because the earlier period holds no data, the percentage change comes out as infinity or "not a number" instead of a usable figure. If the prescription count is zero, the average per prescription is never set at all. A footer total that has no meaningful value should be empty in all these cases, for every average and every year-on-year figure. Totals that can be calculated must keep their present values.

The custom summary handler chooses a formula from the summary item's tag and writes the result to e.TotalValue. Tags 1 to 6 are averages, each the quotient of two column sums cast to decimal. Tags 100 to 1000 hand a current-year sum and its previous-year counterpart to getVorjahrAenderung. Neither group checks the divisor, and the surrounding try has an empty catch, so whatever goes wrong there goes unnoticed.

The two groups fail differently because they divide in different number types. The averages use decimal, and decimal division by zero throws. getVorjahrAenderung is declared to return double and returns its expression without a cast. A decimal does not convert implicitly to double, so Tools.round must be giving back a floating-point value, almost certainly a double. Floating-point division by zero does not throw. It quietly yields infinity or NaN, and the catch never sees it.

Take Umsatz at 5000 and Umsatz_V at 0, which is what a pharmacy without data in the earlier period would produce. Under the present code tag 100 computes 5000 * 100 / 0 - 100, which is positive infinity, and that becomes the total. If both sums are 0 the result is NaN. With the new check the total is null in both cases. With 1100 against 1000 the formula still gives 10, because the calculation itself is the same method as before.

For the averages, take Umsatz 0 and Rezeptanzahl 0 under tag 2. Today the division throws a DivideByZeroException, the catch swallows it, and e.TotalValue keeps whatever the grid supplied with the event. That may well be empty already, but the code leaves it to chance. Afterwards the handler assigns null on purpose. With 5000 and 250 the total is 20 both before and after, and it is still a boxed decimal.

I want the empty total to be a real null and not a zero. A change of 0 percent says that turnover was stable, which is false when the earlier year had none, and an average of 0 says that prescriptions were worth nothing. Any substitute such as 100 percent would be equally arbitrary. The honest statement is that no figure exists.

The obvious short fix would be a guard inside getVorjahrAenderung. I decide against it because the method returns a plain double, so it could only signal the missing value with a magic number or by throwing. The class is also partial, and the other parts probably use the same method for individual rows, so changing its return type or its results there would reach further than the footers. I leave its signature and arithmetic alone, put the check in front of it for the footer totals, and say in its comment that a zero divisor is the caller's concern.

The check has to look at the same number that is actually divided by. getVorjahrAenderung rounds both inputs to two decimals first, so a previous-year sum of 0.004 is not zero as it stands but becomes zero before the division. Comparing the raw decimal would let that case through and still produce infinity. I therefore test the rounded previous-year value. The averages do not round, so there the raw divisor is the right thing to compare with zero.

Some of the percentages build on averages. Tag 600 reads VerordnungenRezept and tag 800 reads Rezeptwert_Q, and those columns probably get their own totals from the averages in this same handler. Once an average is deliberately empty, the dependent percentage has to cope with that. Today unboxing a null summary value to decimal throws and ends up in the catch. Reading the sum as a nullable decimal makes the absence an ordinary case, and the dependent total becomes empty as well.

All ten percentages pair a column with the same name plus _V. I checked each pair, including Rezeptwert_QSpr and RezeptanzahlSpr, and none deviates. That lets the footer calculation take just one column name and derive the other, so the check lives in one place and a current-year column cannot be paired with the wrong previous-year column by mistake. The averages do not follow such a pattern, so they keep naming both columns explicitly.

The catch stays, because a view that lacks one of the columns still runs into a null reference when the summary is read, and an exception out of a grid event would be worse than a missing footer. It should no longer leave the total undefined, though. Assigning null there gives every failed calculation the same outcome as a zero divisor. A tag that no case covers still sets nothing, since neither the switch nor the catch touches the total then.

What the user finally sees for a null total depends on the display format of each summary item. I expect an empty cell, but a format with a literal percent sign might leave that sign standing alone. This still has to be checked in the running form. It would be cosmetic and still far better than an infinity symbol, so I do not add any special drawing for it here.

A test should pin the total for a positive current year against a zero previous year, for zero against zero, and for a previous-year sum of 0.004, all expected to be null. It should also cover an average with a zero Rezeptanzahl and a percentage that rests on such an empty average. Beside these belong the ordinary values, 20 for 5000 over 250, 10 for 1100 against 1000 and -10 for 900 against 1000, so that the check is shown not to disturb totals that were right all along.

@@ -274,62 +274,66 @@
                     {
                         // Tags 1 to 6 are averages per prescription. Each divides a sum by a
                         // prescription count for the current year or, with _V, for the previous
-                        // year. For example, Umsatz 5000 with Rezeptanzahl 250 gives 20.
+                        // year. For example, Umsatz 5000 with Rezeptanzahl 250 gives 20. Without
+                        // any prescriptions the total stays empty.
                         case 1:
-                            e.TotalValue = (decimal)gv.Columns["Verordnungen"].SummaryItem.SummaryValue / (decimal)gv.Columns["Rezeptanzahl"].SummaryItem.SummaryValue;
+                            e.TotalValue = getFooterDurchschnitt(gv, "Verordnungen", "Rezeptanzahl");
                             break;
                         case 2:
-                            e.TotalValue = (decimal)gv.Columns["Umsatz"].SummaryItem.SummaryValue / (decimal)gv.Columns["Rezeptanzahl"].SummaryItem.SummaryValue;
+                            e.TotalValue = getFooterDurchschnitt(gv, "Umsatz", "Rezeptanzahl");
                             break;
                         case 3:
-                            e.TotalValue = (decimal)gv.Columns["UmsatzSpr"].SummaryItem.SummaryValue / (decimal)gv.Columns["RezeptanzahlSpr"].SummaryItem.SummaryValue;
+                            e.TotalValue = getFooterDurchschnitt(gv, "UmsatzSpr", "RezeptanzahlSpr");
                             break;
                         case 4:
-                            e.TotalValue = (decimal)gv.Columns["Verordnungen_V"].SummaryItem.SummaryValue / (decimal)gv.Columns["Rezeptanzahl_V"].SummaryItem.SummaryValue;
+                            e.TotalValue = getFooterDurchschnitt(gv, "Verordnungen_V", "Rezeptanzahl_V");
                             break;
                         case 5:
-                            e.TotalValue = (decimal)gv.Columns["Umsatz_V"].SummaryItem.SummaryValue / (decimal)gv.Columns["Rezeptanzahl_V"].SummaryItem.SummaryValue;
+                            e.TotalValue = getFooterDurchschnitt(gv, "Umsatz_V", "Rezeptanzahl_V");
                             break;
                         case 6:
-                            e.TotalValue = (decimal)gv.Columns["UmsatzSpr_V"].SummaryItem.SummaryValue / (decimal)gv.Columns["RezeptanzahlSpr_V"].SummaryItem.SummaryValue;
+                            e.TotalValue = getFooterDurchschnitt(gv, "UmsatzSpr_V", "RezeptanzahlSpr_V");
                             break;
 
                         // Tags 100 to 1000 are changes from the previous year in percent, computed
-                        // by getVorjahrAenderung from a current-year sum and its _V counterpart.
+                        // from a current-year sum and its _V counterpart. Without a previous-year
+                        // value the total stays empty.
                         case 100:
-                            e.TotalValue = getVorjahrAenderung((decimal)gv.Columns["Umsatz"].SummaryItem.SummaryValue, (decimal)gv.Columns["Umsatz_V"].SummaryItem.SummaryValue);
+                            e.TotalValue = getFooterVorjahrAenderung(gv, "Umsatz");
                             break;
                         case 200:
-                            e.TotalValue = getVorjahrAenderung((decimal)gv.Columns["Packungsanzahl"].SummaryItem.SummaryValue, (decimal)gv.Columns["Packungsanzahl_V"].SummaryItem.SummaryValue);
+                            e.TotalValue = getFooterVorjahrAenderung(gv, "Packungsanzahl");
                             break;
                         case 300:
-                            e.TotalValue = getVorjahrAenderung((decimal)gv.Columns["Rezeptanzahl"].SummaryItem.SummaryValue, (decimal)gv.Columns["Rezeptanzahl_V"].SummaryItem.SummaryValue);
+                            e.TotalValue = getFooterVorjahrAenderung(gv, "Rezeptanzahl");
                             break;
                         case 400:
-                            e.TotalValue = getVorjahrAenderung((decimal)gv.Columns["RohgewinnNetto"].SummaryItem.SummaryValue, (decimal)gv.Columns["RohgewinnNetto_V"].SummaryItem.SummaryValue);
+                            e.TotalValue = getFooterVorjahrAenderung(gv, "RohgewinnNetto");
                             break;
                         case 500:
-                            e.TotalValue = getVorjahrAenderung((decimal)gv.Columns["Verordnungen"].SummaryItem.SummaryValue, (decimal)gv.Columns["Verordnungen_V"].SummaryItem.SummaryValue);
+                            e.TotalValue = getFooterVorjahrAenderung(gv, "Verordnungen");
                             break;
                         case 600:
-                            e.TotalValue = getVorjahrAenderung((decimal)gv.Columns["VerordnungenRezept"].SummaryItem.SummaryValue, (decimal)gv.Columns["VerordnungenRezept_V"].SummaryItem.SummaryValue);
+                            e.TotalValue = getFooterVorjahrAenderung(gv, "VerordnungenRezept");
                             break;
                         case 700:
-                            e.TotalValue = getVorjahrAenderung((decimal)gv.Columns["UmsatzSpr"].SummaryItem.SummaryValue, (decimal)gv.Columns["UmsatzSpr_V"].SummaryItem.SummaryValue);
+                            e.TotalValue = getFooterVorjahrAenderung(gv, "UmsatzSpr");
                             break;
                         case 800:
-                            e.TotalValue = getVorjahrAenderung((decimal)gv.Columns["Rezeptwert_Q"].SummaryItem.SummaryValue, (decimal)gv.Columns["Rezeptwert_Q_V"].SummaryItem.SummaryValue);
+                            e.TotalValue = getFooterVorjahrAenderung(gv, "Rezeptwert_Q");
                             break;
                         case 900:
-                            e.TotalValue = getVorjahrAenderung((decimal)gv.Columns["RezeptanzahlSpr"].SummaryItem.SummaryValue, (decimal)gv.Columns["RezeptanzahlSpr_V"].SummaryItem.SummaryValue);
+                            e.TotalValue = getFooterVorjahrAenderung(gv, "RezeptanzahlSpr");
                             break;
                         case 1000:
-                            e.TotalValue = getVorjahrAenderung((decimal)gv.Columns["Rezeptwert_QSpr"].SummaryItem.SummaryValue, (decimal)gv.Columns["Rezeptwert_QSpr_V"].SummaryItem.SummaryValue);
+                            e.TotalValue = getFooterVorjahrAenderung(gv, "Rezeptwert_QSpr");
                             break;
                     }
                 }
                 catch
                 {
+                    // For example a column that is missing in this view: no total can be shown.
+                    e.TotalValue = null;
                 }
             }
         }
@@ -338,7 +342,34 @@
         {
             // Both values are rounded to two decimals before the percentage is taken. For example,
             // 1100 against 1000 gives 1100*100/1000-100 = 10, and 900 against 1000 gives -10.
+            // A vorJahr that rounds to 0 has no percentage; the caller has to check for it.
             return (Tools.round(aktJahr, 2) * 100 / Tools.round(vorJahr, 2)) - 100;
+        }
+
+        private decimal? getFooterSumme(GridView gv, string spalte)
+        {
+            // null if the column has no total, for example an average without prescriptions.
+            return gv.Columns[spalte].SummaryItem.SummaryValue as decimal?;
+        }
+
+        private object getFooterDurchschnitt(GridView gv, string summenSpalte, string anzahlSpalte)
+        {
+            decimal? summe = getFooterSumme(gv, summenSpalte);
+            decimal? anzahl = getFooterSumme(gv, anzahlSpalte);
+            if (!summe.HasValue || !anzahl.HasValue || anzahl.Value == 0)
+                return null;
+            return summe.Value / anzahl.Value;
+        }
+
+        private object getFooterVorjahrAenderung(GridView gv, string spalte)
+        {
+            decimal? aktJahr = getFooterSumme(gv, spalte);
+            decimal? vorJahr = getFooterSumme(gv, spalte + "_V");
+            // The rounded value is checked because getVorjahrAenderung divides by it. A sum of
+            // 0.004, for example, would otherwise still give infinity.
+            if (!aktJahr.HasValue || !vorJahr.HasValue || Tools.round(vorJahr.Value, 2) == 0)
+                return null;
+            return getVorjahrAenderung(aktJahr.Value, vorJahr.Value);
         }
 
         private void gvKumuAlle_CustomDrawFooterCell(object sender, FooterCellCustomDrawEventArgs e)
